The gacha popup keeps listening to its buttons while it shrinks away. A second tap on yes, or a tap on no followed by yes, starts another close with its own outcome, so on a slow frame a paid play can run twice or run after being cancelled. Filling the same popup twice also leaves both offers live.

The first tap on yes, no or close should settle the popup, with later taps silent and without effect. If it is filled again, only the latest offer should count. Costs, messages, sounds and timing should otherwise stay as they are.

Every confirm variant of this popup carries its own copy of the same ending. The yes handler plays SE.ENTER, shrinks the panel over 0.2 seconds and, in OnComplete, runs the outcome and destroys the popup. The no handler plays SE.CANCEL, shrinks the panel the same way and only destroys. AfterClosing has a third form for the close button, without a sound and with one extra Destroy.

None of these handlers records that an answer has been given. The buttons stay live for the whole shrink, and each tap calls DOScale again on the same RectTransform. DOTween does not replace a running tween just because a new one targets the same object, so two taps mean two tweens, each with its own OnComplete.

Most of the time the first tween to finish hides the problem, because it destroys the popup and the later one probably finds its target gone. But Destroy only takes effect at the end of the frame. If both tweens reach their end within one frame, both callbacks run while the popup still exists.

Take a ruby play costing 300 with a balance of 300. Yes is tapped at 0 and again at 0.05 seconds, and one slow frame moves the clock from 0.19 to 0.26. Both shrinks complete in that frame. Both callbacks compare the captured 300 with the captured 300, both pass, and yesaction runs twice. The balance check is no help, since free_cash is the value read when the popup opened and does not move after the first play.

The mixed case is worse for the player's trust. With no at 0 and yes at 0.05, the same slow frame finishes the cancel and then runs yesaction anyway. Even on a smooth frame rate the second tap plays its sound, so the popup seems to accept an answer that it may or may not honour. With the new code the tap at 0 is accepted, the tap at 0.05 returns before any sound or tween, and exactly one outcome follows: one yesaction in the first case, none in the second.

I want one place that decides whether a tap counts. BeginClosing returns true once and false ever after, and all three buttons ask it before doing anything else. The flag needs no reset, because every accepted tap ends in the popup being destroyed. Sharing it between yes, no and close is right too: they are all ways of finishing the same object.

Disabling the buttons would be the obvious alternative. Setting interactable to false can change how a button looks through its transition colours, and it would have to be repeated for each button. Clearing the onClick listeners is another option, but buttonyes and buttonno are public, so other code may have attached something of its own, and RemoveAllListeners would drop that as well. A private flag touches neither appearance nor foreign listeners.

Putting the guard into each of the existing handlers would work, but it would add the same check to nine nearly identical blocks. The next variant would then be free to forget it. So I move the ending into shared helpers: SetAnswer wires yes and no, ShrinkAndDestroy does the animation and the cleanup, and SetPaidAnswer adds the cost comparison that three of the variants need. The variants keep only what differs, which is the cost, the balance and the reaction to a shortage.

Filling a popup twice needs some thought, because AddListener appends. Today both sets of handlers fire on one tap, which again means two outcomes. If I only added the flag, the first handler would win and the popup would show the second offer while buying the first. Therefore the handlers read mOnYes at the moment of the tap, and each variant overwrites that field. The duplicate listener is then harmless: whichever fires first runs the latest offer and the other is refused.

AfterClosing deserves different treatment. Two calls there register two follow-ups that do not contradict each other, and today both run. I keep that by adding the action to mOnClosed instead of replacing it. The close path also keeps its order: the action first, then Destroy on dialogs, then Destroy on the popup. It stays silent, as it is now.

The opening animation is a smaller overlap of the same kind. Awake grows the panel to full size over 0.2 seconds, and a quick tap starts a shrink while that is still running, so two tweens write the same scale. ShrinkAndDestroy calls DOKill on the RectTransform first, which leaves a single tween in charge. DOKill does not complete the tween by default, so the panel shrinks from wherever it has got to rather than jumping to full size.

The shortage behaviour must not drift while it moves. The ruby variant still offers the yes/no dialog, still stores the category under PLAYERPREFS_GACHA_CATEGORY, and still uses Replace on GachaResult and Next elsewhere. The ticket and event variants keep their own OK messages, which become a parameter of one helper. The comparison stays playcost <= balance, so a cost of 3000 against 2500 opens the shortage dialog and a cost equal to the balance goes through. The balance remains the one read at open time; changing that is a separate question.

GachaMenu passes SetInformationWp, SetInformationEvent and SetInformationTicket a delegate as the last argument, and the public signatures stay exactly as they are, so those calls need nothing. Sounds stay inside the button handlers and are not passed as an argument, because only the handlers know which one applies and this keeps the helpers free of audio concerns.

A test should pin the single outcome by invoking buttonyes.onClick twice before the tween advances, then completing it and counting one call of the action. The same with no followed by yes should count zero. Filling the popup twice with different actions should run only the second, while two AfterClosing calls should run both in order. I would also check the boundary, cost 300 against balances of 300 and 299, and tap during the opening animation to confirm that the panel goes down to zero and the popup is destroyed.

@@ -5,7 +5,7 @@
  * panel, fills it from the gacha list entry at [category][num], and wires the yes and no buttons.
  * Yes runs the caller's action only when the balance read at open time covers the cost; otherwise
  * it opens a shortage dialog. AfterClosing, Item, Scenario and SetMessage fill and close the
- * result panel instead.
+ * result panel instead. The first tap on yes, no or close settles the popup; later taps do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +118,27 @@
 		/// </summary>
 		string mNotEnough = "レポートガチャ";
 
+		/// <summary>
+		/// Set by the first accepted tap on yes, no or close. Never reset, because the popup is
+		/// destroyed once the shrink ends.
+		/// </summary>
+		bool mIsClosing = false;
+
+		/// <summary>
+		/// Outcome of yes for the offer shown now. Filling the popup again replaces it.
+		/// </summary>
+		Action mOnYes;
+
+		/// <summary>
+		/// Outcome of the close button. Every AfterClosing call adds to it.
+		/// </summary>
+		Action mOnClosed;
+
 		void Awake() 
 		{
 			// Starts at zero scale and grows to full size over 0.2s. Every close path reverses
-			// this with EASE_IN before destroying the popup.
+			// this with EASE_IN before destroying the popup, and stops this tween first if it is
+			// still running.
 			var rt = dialogs.GetComponent<RectTransform>();
 			rt.localScale = Vector3.zero;
 			rt.DOScale(Vector3.one, 0.2f).SetEase(Define.EASE_OUT);
@@ -133,6 +150,88 @@
 			gachapointmsg.gameObject.SetActive(false);	
 		}
 
+		/// <summary>
+		/// True for the first tap only. A handler that gets false must do nothing.
+		/// </summary>
+		bool BeginClosing()
+		{
+			if(mIsClosing)
+			{
+				return false;
+			}
+
+			mIsClosing = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Shrinks the panel over 0.2s, runs finished, then destroys the popup.
+		/// </summary>
+		void ShrinkAndDestroy(Action finished)
+		{
+			var rt = dialogs.GetComponent<RectTransform>();
+
+			// The opening tween may still be growing the panel.
+			rt.DOKill();
+			rt.DOScale(Vector3.zero, 0.2f).SetEase(Define.EASE_IN).OnComplete(()=> {
+				finished();
+
+				Destroy(this.gameObject);
+			});
+		}
+
+		void SetAnswer(Action onyes)
+		{
+			mOnYes = onyes;
+
+			// A second call appends a second pair of handlers. That is harmless: BeginClosing lets
+			// only one of them through, and it reads the latest mOnYes.
+			buttonyes.onClick.AddListener(delegate
+			{
+				if(!BeginClosing())
+				{
+					return;
+				}
+
+				SoundManager.instance.playSe(SE.ENTER);
+				ShrinkAndDestroy(mOnYes);
+			});
+
+			buttonno.onClick.AddListener(delegate
+			{
+				if(!BeginClosing())
+				{
+					return;
+				}
+
+				SoundManager.instance.playSe(SE.CANCEL);
+				ShrinkAndDestroy(() => { });
+			});
+		}
+
+		/// <summary>
+		/// Yes runs yesaction when balance covers playcost, and shortage otherwise.
+		/// </summary>
+		void SetPaidAnswer(int playcost, int balance, Action yesaction, Action shortage)
+		{
+			SetAnswer(() => {
+				if(playcost <= balance)
+				{
+					yesaction();
+				}
+				else
+				{
+					shortage();
+				}
+			});
+		}
+
+		void OpenShortage(string msg)
+		{
+			SingletonMonoBehaviour<IXVEBEXManager>.instance.CreateOkDialog(mNotEnough, msg, string.Empty, () => {
+				}, IXVEBEXManager.ModalDialogType.BROWSER);
+		}
+
 		void SetViewPoint(string msgA, string numA, string msgB, string numB, bool view)
 		{
 			// Only a true view destroys the icons, and every call shown passes false.
@@ -154,6 +253,32 @@
 		/// Body text of the yes/no shortage dialog that SetInformationWp opens.
 		/// </summary>
 		string wplackmsg = "ルビーが不足しています。\n購入しますか？";
+
+		/// <summary>
+		/// Confirming stores the category in PlayerPrefs and opens ShopBuyStone. It replaces the
+		/// screen when the current one is GachaResult and pushes it otherwise. Declining does
+		/// nothing.
+		/// </summary>
+		void OpenStoneShortage(int category)
+		{
+			SingletonMonoBehaviour<IXVEBEXManager>.instance.CreateYesNoDialog(mNotEnough, wplackmsg, "購入する", () => {
+				PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_CATEGORY, category); //cate
+
+				Debug.Log("cate/ " + category);
+
+				if (SingletonMonoBehaviour<ScreenManager>.instance.GetCurrentScreenName() == ScreenName.GachaResult)
+				{
+					SingletonMonoBehaviour<ScreenManager>.instance.Replace(ScreenName.ShopBuyStone);
+				}
+				else
+				{
+					SingletonMonoBehaviour<ScreenManager>.instance.Next(ScreenName.ShopBuyStone);
+				}
+			},
+			"購入しない", () => {
+
+			}, IXVEBEXManager.ModalDialogType.BROWSER);
+		}
 
 		/// <summary>
 		/// Has no cost check: yes always runs yesaction. The underline is destroyed, matomeB is
@@ -181,30 +306,7 @@
 			// sprite.
 			textyes.GetComponent<UguiRichOutline>().effectColor = new Color((1f/255f),(155f/255f),(165f/255f));
 
-			var rt = dialogs.GetComponent<RectTransform>();
-		
-			// AddListener appends rather than replaces, so a second SetInformation call on the
-			// same instance would leave both sets of handlers attached.
-			buttonyes.onClick.AddListener(delegate
-			{
-				SoundManager.instance.playSe(SE.ENTER);
-				rt.DOScale(Vector3.zero, 0.2f).SetEase(Define.EASE_IN).OnComplete(()=> {
-										
-					// Runs inside OnComplete, so it fires only after the 0.2s shrink has finished
-					// and before Destroy. Unity defers Destroy to the end of the frame.
-					yesaction();
-
-					Destroy(this.gameObject);
-				});
-			});
-				
-			buttonno.onClick.AddListener(delegate
-			{
-				SoundManager.instance.playSe(SE.CANCEL);
-				rt.DOScale(Vector3.zero, 0.2f).SetEase(Define.EASE_IN).OnComplete(()=> {
-					Destroy(this.gameObject);
-				});
-			});
+			SetAnswer(yesaction);
 		}
 
 		public void SetInformationWp(PLAY play, int category, int num, Action yesaction) 
@@ -271,58 +373,10 @@
 				SetViewPoint("所持" + categoryText, Singleton<UserData>.instance.UpperLimit_Ruby( free_cash, ColorType.BULE), "必要" + categoryText, playcost.ToString(), false);
 			}
 			
-			var rt = dialogs.GetComponent<RectTransform>();
-
-			buttonyes.onClick.AddListener(delegate
-			{
-				SoundManager.instance.playSe(SE.ENTER);
-				rt.DOScale(Vector3.zero, 0.2f).SetEase(Define.EASE_IN).OnComplete(()=> {
-					
-					// The comparison uses free_cash as captured when the popup opened. Example: a
-					// cost of 3000 against a balance of 2500 leads to the shortage dialog, and
-					// yesaction does not run. For BUYONLY, the value checked is buy_cash, while
-					// the figure shown comes from stone.
-					if(playcost <= free_cash)
-					{
-						yesaction();
-					}
-					else
-					{
-						// Confirming stores the category in PlayerPrefs and opens ShopBuyStone. It
-						// replaces the screen when the current one is GachaResult and pushes it
-						// otherwise. Declining does nothing.
-						SingletonMonoBehaviour<IXVEBEXManager>.instance.CreateYesNoDialog(mNotEnough, wplackmsg, "購入する", () => {
-							PlayerPrefs.SetInt(Define.PLAYERPREFS_GACHA_CATEGORY, category); //cate
-							
-							Debug.Log("cate/ " + category);
-						
-							if (SingletonMonoBehaviour<ScreenManager>.instance.GetCurrentScreenName() == ScreenName.GachaResult)
-							{
-								SingletonMonoBehaviour<ScreenManager>.instance.Replace(ScreenName.ShopBuyStone);
-							} 
-							else 
-							{
-								SingletonMonoBehaviour<ScreenManager>.instance.Next(ScreenName.ShopBuyStone);
-							}
-						}, 
-						"購入しない", () => {
-
-						}, IXVEBEXManager.ModalDialogType.BROWSER);
-					}
-					
-					// Runs on both branches. The shortage dialog is a separate object, so it
-					// outlives this popup.
-					Destroy(this.gameObject);
-				});
-			});
-
-			buttonno.onClick.AddListener(delegate
-			{
-				SoundManager.instance.playSe(SE.CANCEL);
-				rt.DOScale(Vector3.zero, 0.2f).SetEase(Define.EASE_IN).OnComplete(()=> {
-					Destroy(this.gameObject);
-				});
-			});
+			// The comparison uses free_cash as read when the popup opened. Example: a cost of 3000
+			// against a balance of 2500 leads to the shortage dialog, and yesaction does not run.
+			// For BUYONLY, the value checked is buy_cash, while the figure shown comes from stone.
+			SetPaidAnswer(playcost, free_cash, yesaction, () => OpenStoneShortage(category));
 		}
 
 		public void SetInformationTicket(int category, int num, Action yesaction) 
@@ -345,35 +399,7 @@
 
 			SetViewPoint("所持枚数", count.ToString(), "必要枚数", playcost.ToString(), false);
 			
-			var rt = dialogs.GetComponent<RectTransform>();
-
-			buttonyes.onClick.AddListener(delegate
-			{
-				SoundManager.instance.playSe(SE.ENTER);
-				rt.DOScale(Vector3.zero, 0.2f).SetEase(Define.EASE_IN).OnComplete(()=> {
-					
-					if(playcost <= count)
-					{
-						yesaction();
-					}
-					else
-					{
-						SingletonMonoBehaviour<IXVEBEXManager>.instance.CreateOkDialog(mNotEnough, "ガチャ券が足りません。", string.Empty, () => {
-							}, IXVEBEXManager.ModalDialogType.BROWSER);
-						
-					}
-					
-					Destroy(this.gameObject);
-				});
-			});
-
-			buttonno.onClick.AddListener(delegate
-			{
-				SoundManager.instance.playSe(SE.CANCEL);
-				rt.DOScale(Vector3.zero, 0.2f).SetEase(Define.EASE_IN).OnComplete(()=> {
-					Destroy(this.gameObject);
-				});
-			});
+			SetPaidAnswer(playcost, count, yesaction, () => OpenShortage("ガチャ券が足りません。"));
 		}
 
 		public void SetInformationEvent(PLAY play, int category, int num, Action yesaction) 
@@ -424,48 +450,25 @@
 
 			SetViewPoint("所持ポイント", myeventpoint.ToString(), "必要ポイント", playcost.ToString(), false);
 			
-			var rt = dialogs.GetComponent<RectTransform>();
-
-			buttonyes.onClick.AddListener(delegate
-			{
-				SoundManager.instance.playSe(SE.ENTER);
-				rt.DOScale(Vector3.zero, 0.2f).SetEase(Define.EASE_IN).OnComplete(()=> {
-					
-					if(playcost <= myeventpoint)
-					{
-						yesaction();
-					}
-					else
-					{
-						SingletonMonoBehaviour<IXVEBEXManager>.instance.CreateOkDialog(mNotEnough, "ポイントが足りません。", string.Empty, () => {
-							}, IXVEBEXManager.ModalDialogType.BROWSER);
-					}
-					
-					Destroy(this.gameObject);
-				});
-			});
-
-			buttonno.onClick.AddListener(delegate
-			{
-				SoundManager.instance.playSe(SE.CANCEL);
-				rt.DOScale(Vector3.zero, 0.2f).SetEase(Define.EASE_IN).OnComplete(()=> {
-					Destroy(this.gameObject);
-				});
-			});	
+			SetPaidAnswer(playcost, myeventpoint, yesaction, () => OpenShortage("ポイントが足りません。"));
 		}        
 
 		public void AfterClosing(Action action) 
 		{
-			// The close button runs the action once the shrink finishes, then destroys dialogs and
-			// this popup.
-			var rt = dialogs.GetComponent<RectTransform>();
+			// The close button runs every action added here, in order, once the shrink finishes,
+			// then destroys dialogs and this popup.
+			mOnClosed += action;
 
 			buttonclose.onClick.AddListener (delegate
 			{
-				rt.DOScale(Vector3.zero, 0.2f).SetEase(Define.EASE_IN).OnComplete(()=> {
-		      action();
-							Destroy(dialogs.gameObject);
-							Destroy(this.gameObject);
+				if(!BeginClosing())
+				{
+					return;
+				}
+
+				ShrinkAndDestroy(() => {
+					mOnClosed();
+					Destroy(dialogs.gameObject);
 				});
 			});
 		}
